A PVE client logic object that forgets to assign one of its reply callbacks goes unnoticed until that reply arrives, and then the call fails with a bare null reference. Integrators need to find out beforehand, by name, which PVE callbacks are still unassigned.

The interface exposes each PVE reply as a delegate property with only a getter, such as OnPVEQueryInit, OnPVEQueryRank and OnPVEStart. Nothing in that contract makes an implementation supply a value: a class with a property that returns null compiles and satisfies the interface. The reply handlers invoke these properties directly, for instance OnPVEQueryRank with a result, a callback and a rank, so an unset one throws NullReferenceException only when that particular reply comes in. A rarely used reply could stay broken for a long time.

I want the gap to be detectable at setup, so I add an extension method on IClientHelper_Pve that returns the names of the callbacks still null. Adding a member to the interface itself would force every implementation to change, which is too much for a check. Skipping null delegates at the moment of the reply would hide the mistake and lose the response. I read the properties from the interface type by reflection instead of writing the names out, because a handwritten list would drift as soon as a callback is added, including one from another partial declaration. The cost is a little reflection, which is acceptable for something called once at startup.

Take an implementation that sets everything except OnPVEQueryRank. Today it looks healthy until the rank reply arrives and the invocation throws. With the new method, the returned list holds the single entry "OnPVEQueryRank" before any request is sent. If OnPVEStart is null too, both names come back; a fully assigned implementation gives an empty list. The order follows what reflection yields, so nobody should depend on it.

Only properties of a delegate type count, so some other nullable property added to the interface later is not reported as a missing callback. The existing getters stay as they are, and nothing runs the check automatically: the integrator decides whether a missing callback is fatal. Tests should pin down the empty result, one missing name, and several missing names compared without regard to order.

@@ -3,8 +3,11 @@
  * delegate for each, so an implementation can pass every PVE reply through a typed callback. Every
  * delegate here takes result and then callback. All of them except OnPVEQueryRank carry the
  * current PVE_GamingData. OnPVEQueryInit also returns the player-level PVE_PlayerData, and
- * OnPVEQueryRank returns only a PVE_Rank.
+ * OnPVEQueryRank returns only a PVE_Rank. An extension method names the delegates that an
+ * implementation has left null.
  */
+using System;
+using System.Collections.Generic;
 using WeldaNix.ClientClass;
 
 namespace WeldaNix.ClientHelper
@@ -52,4 +55,22 @@
         OnPVEQueryRank OnPVEQueryRank { get; }
         OnPVEStart OnPVEStart { get; }
     }
+
+    public static class ClientHelper_PveExtensions
+    {
+        /// <summary>
+        /// Returns the names of the callbacks that are still null, in no particular order. Covers
+        /// callbacks added by other partial declarations of the interface as well.
+        /// </summary>
+        public static List<string> GetUnassignedCallbacks(this IClientHelper_Pve logic)
+        {
+            List<string> unassigned = new List<string>();
+            foreach (var property in typeof(IClientHelper_Pve).GetProperties())
+            {
+                if (typeof(Delegate).IsAssignableFrom(property.PropertyType) && property.GetValue(logic, null) == null)
+                    unassigned.Add(property.Name);
+            }
+            return unassigned;
+        }
+    }
 }
